The idle mode's menu and toolbar code says the same things over and over. Each menu entry spells out the full argument list, including values that never vary for headings and separators, and the toolbar state is worked out in three near-identical loops. The graph area and resize checks are wordier than they need to be too. Please cut the repetition so the menu layout can be read at a glance and a new entry is hard to get wrong. Menu entries, their order and levels, and all reported toolbar states must stay as they are. Only the array contents left behind when the toolbar query throws may differ.

The idle mode has very little to do, yet its menu and toolbar routines take more reading than their content deserves. MakeThisMenu is a run of AddMenuItem calls with five arguments each, and GetToolBarState walks the same collection three times to write three constants. I want the code to show what the mode offers without the reader having to filter out the repeated parts.

In the menu code there are really only three shapes of call. A heading passes a null handler, ModeBase.Menu.NullItem as parent and LevelOptions.Index.Always. A separator passes null for both text and handler, and again LevelOptions.Index.Always. A command passes a text key, a handler, its parent and a level. Only the last shape has five things worth saying, but all of them are written out in full, so the one argument that matters in a separator line, its parent, sits among four that never change.

That has a practical cost. Someone adding an entry copies a neighbouring line and adjusts it, and a wrong parent or a forgotten level is easy to miss when most of the line is noise. The compiler does not help, because the identifier and the parent are both ModeBase.Menu values. Naming the three shapes removes the constant arguments from the places where entries are listed.

So I add three small private helpers: AddTopLevelItem, AddCommandItem and AddSeparatorItem. Each ends in exactly one AddMenuItem call with the same arguments as today. The text lookup through MT.LU moves into the first two, since every heading and command does it. The handler parameter is an EventHandler, so a method such as m_Parent.menuOpen_Click can be passed directly and the explicit delegate construction at each entry is no longer needed; the conversion is the same one the compiler performs for the written-out form.

I also give the File and Settings menus a method each, MakeFileMenu and MakeSettingsMenu. The Help menu already comes from its own call, BaseMakeHelpMenu, so MakeThisMenu then names the three menus in order at one level of detail. The alternative of a table of entries that a loop walks through does not appeal to me: the language entry is conditional, and a table would need an extra type and a special case for it, which is more machinery than about ten entries justify.

Order is the point I have to be careful with. The code that assembles the strip probably depends on the sequence in which items are registered, so the helpers must not reorder, merge or skip anything. File comes first with Open, a separator, Interface, a separator and Exit; then Settings with the sensor configuration; then, only when JalreNex.LanguageObjects.ShowLanguageMenu is true, a separator and the language entry. I keep both separators in the File menu even though one may turn out to be superfluous at some levels, because deciding that is not this routine's business.

Take the Exit entry as an example. Today the call passes ModeBase.Menu.FExit, the result of MT.LU("MNU_F_EX"), a new EventHandler over menuExit_Click, ModeBase.Menu.TFile and LevelOptions.Index.Always. With the helper, the call site passes the key "MNU_F_EX" and the method itself, and AddMenuItem receives the same identifier, the same looked-up text, an equivalent delegate, the same parent and the same level. A File separator reaches AddMenuItem as Separator, null, null, TFile and Always both before and after.

The language entry has a comment explaining that it uses LevelOptions.Index.Always rather than a level of its own. That is still true and still worth knowing, so it moves along with the entry. The condition around it also stays, covering both the separator and the command, because a separator without the entry would leave a stray line in the menu.

GetToolBarState is the plainest duplication. Each of its three loops resets the counter, declares a local b holding a constant, stores it and increments. Nothing computed in one loop is used in the next, so a single pass can write false to abVisible, true to abEnabled and false to abChecked for each item. For a strip with two buttons, the present loops give visible false, false; enabled true, true; checked false, false. The single loop gives precisely those arrays, and an empty strip still writes nothing.

Failure is the one place where merging the loops can be noticed. The foreach casts every item to ToolStripButton, and I keep that cast, so a strip holding something else still throws InvalidCastException. Today, if the second item is the wrong type, only the first entry of abVisible has been written by then; afterwards the first entries of abEnabled and abChecked are written too. In the same way, an abEnabled array that is too short still fails with an index error, but after fewer entries of abVisible are set. I cannot think of a sensible caller that would read the arrays after such an exception, so I accept this and say so openly.

I considered dropping the cast and using a counted loop over ts.Items.Count, since the button itself is never used. That would quietly accept strips that are rejected today, which is a change in behaviour rather than a simplification. The summary above the method does need rewriting, because it speaks of three passes; the requirements on array length and item type remain in it.

The last two spots are small cases of the same thing. GetGraphArea builds a rectangle from four zeros, stores it in a local and returns it, while Rectangle.Empty is that very value and says what the comment above it already says. Resize has two consecutive checks that both simply return, and they read better as one condition. The order stays the same, Visible first and then WindowState, so a hidden form still returns before its window state is looked at, and a visible but minimised form still returns before Invalidate.

Nothing outside should need to follow. The main form constructs Mode_NoData with its selection handler, tests the current mode's type and calls SetCapabilities on it, and none of that is touched. The overrides keep their signatures and the new methods are private. I deliberately leave the helpers here instead of moving them to the base class: other modes may well have the same pattern, but that would still have to be checked, and a wider move can come later if it proves right.

For tests, the menu is best pinned by recording the sequence of identifiers, parents and levels with ShowLanguageMenu both false and true, expecting two extra registrations in Settings in the second case. For the toolbar, a strip with a few buttons and arrays prefilled with the opposite values shows that every flag is really written, and a strip containing a separator should still throw InvalidCastException. GetGraphArea can simply be compared with a rectangle of four zeros.

@@ -57,8 +57,7 @@
         public override Rectangle GetGraphArea()
         {
             // A zero-size area, since this mode draws no graph.
-            Rectangle r = new Rectangle(0, 0, 0, 0);
-            return r;
+            return Rectangle.Empty;
         }
 
         #endregion
@@ -67,24 +66,9 @@
 
         public override void MakeThisMenu()
         {
-            AddMenuItem(ModeBase.Menu.TFile, MT.LU("MNU_F_POP"), null, ModeBase.Menu.NullItem, LevelOptions.Index.Always);
-            AddMenuItem(ModeBase.Menu.FOpen, MT.LU("MNU_F_O"), new EventHandler(m_Parent.menuOpen_Click), ModeBase.Menu.TFile, LevelOptions.Index.Open);
-            AddMenuItem(ModeBase.Menu.Separator, null, null, ModeBase.Menu.TFile, LevelOptions.Index.Always);
-            AddMenuItem(ModeBase.Menu.FInterface, MT.LU("MNU_F_I"), new EventHandler(m_Parent.menuSelInt_Click), ModeBase.Menu.TFile, LevelOptions.Index.Interface);
-            AddMenuItem(ModeBase.Menu.Separator, null, null, ModeBase.Menu.TFile, LevelOptions.Index.Always);
-            AddMenuItem(ModeBase.Menu.FExit, MT.LU("MNU_F_EX"), new EventHandler(m_Parent.menuExit_Click), ModeBase.Menu.TFile, LevelOptions.Index.Always);
-
-            AddMenuItem(ModeBase.Menu.TSettings, MT.LU("MNU_S_POP"), null, ModeBase.Menu.NullItem, LevelOptions.Index.Always);
-            AddMenuItem(ModeBase.Menu.SSensorConfig, MT.LU("MNU_S_SC"), new EventHandler(m_Parent.menuSensConf_Click), ModeBase.Menu.TSettings, LevelOptions.Index.SensorConfig);
-            
-            // Only if set show this menu item
-            if ( JalreNex.LanguageObjects.ShowLanguageMenu)
-            {
-                AddMenuItem(ModeBase.Menu.Separator, null, null, ModeBase.Menu.TSettings, LevelOptions.Index.Always);
-                // Uses LevelOptions.Index.Always, like the separators, rather than a
-                // level-specific index as the other items do.
-                AddMenuItem(ModeBase.Menu.SSetLanguage, MT.LU("MNU_S_SETLAN"), new EventHandler(m_Parent.menuSetLanguage_Click), ModeBase.Menu.TSettings, LevelOptions.Index.Always);
-            }
+            // The order of these calls is the order in which the items are registered.
+            MakeFileMenu();
+            MakeSettingsMenu();
 
             BaseMakeHelpMenu();
 
@@ -98,15 +82,64 @@
             BaseAddLevelMenuItemAndRemovedDuplicateSeparators();
         }
 
+        private void MakeFileMenu()
+        {
+            AddTopLevelItem(ModeBase.Menu.TFile, "MNU_F_POP");
+            AddCommandItem(ModeBase.Menu.FOpen, "MNU_F_O", m_Parent.menuOpen_Click, ModeBase.Menu.TFile, LevelOptions.Index.Open);
+            AddSeparatorItem(ModeBase.Menu.TFile);
+            AddCommandItem(ModeBase.Menu.FInterface, "MNU_F_I", m_Parent.menuSelInt_Click, ModeBase.Menu.TFile, LevelOptions.Index.Interface);
+            AddSeparatorItem(ModeBase.Menu.TFile);
+            AddCommandItem(ModeBase.Menu.FExit, "MNU_F_EX", m_Parent.menuExit_Click, ModeBase.Menu.TFile, LevelOptions.Index.Always);
+        }
+
+        private void MakeSettingsMenu()
+        {
+            AddTopLevelItem(ModeBase.Menu.TSettings, "MNU_S_POP");
+            AddCommandItem(ModeBase.Menu.SSensorConfig, "MNU_S_SC", m_Parent.menuSensConf_Click, ModeBase.Menu.TSettings, LevelOptions.Index.SensorConfig);
+
+            // Only if set show this menu item
+            if (JalreNex.LanguageObjects.ShowLanguageMenu)
+            {
+                AddSeparatorItem(ModeBase.Menu.TSettings);
+                // Uses LevelOptions.Index.Always, like the separators, rather than a
+                // level-specific index.
+                AddCommandItem(ModeBase.Menu.SSetLanguage, "MNU_S_SETLAN", m_Parent.menuSetLanguage_Click, ModeBase.Menu.TSettings, LevelOptions.Index.Always);
+            }
+        }
+
+        /// <summary>
+        /// Adds a menu heading. It has no parent and no handler, and is present at every level.
+        /// </summary>
+        private void AddTopLevelItem(ModeBase.Menu nItem, string strTextId)
+        {
+            AddMenuItem(nItem, MT.LU(strTextId), null, ModeBase.Menu.NullItem, LevelOptions.Index.Always);
+        }
+
+        /// <summary>
+        /// Adds an item that the user can select, below the given heading.
+        /// </summary>
+        private void AddCommandItem(ModeBase.Menu nItem, string strTextId, EventHandler eh, ModeBase.Menu nParent, LevelOptions.Index nLevel)
+        {
+            AddMenuItem(nItem, MT.LU(strTextId), eh, nParent, nLevel);
+        }
+
+        /// <summary>
+        /// Adds a separator below the given heading, present at every level.
+        /// </summary>
+        private void AddSeparatorItem(ModeBase.Menu nParent)
+        {
+            AddMenuItem(ModeBase.Menu.Separator, null, null, nParent, LevelOptions.Index.Always);
+        }
+
         public override void SetMenuGreyStates()
         {
             
         }
 
         /// <summary>
-        /// Makes three passes over the toolbar, writing one flag per item in order: every button
-        /// hidden, every button enabled, none checked. Each array must hold at least ts.Items.Count
-        /// entries. Every item must be a ToolStripButton, or the foreach cast throws
+        /// Makes one pass over the toolbar, writing the three flags of each item together: every
+        /// button hidden, every button enabled, none checked. Each array must hold at least
+        /// ts.Items.Count entries. Every item must be a ToolStripButton, or the foreach cast throws
         /// InvalidCastException.
         /// </summary>
         public override void GetToolBarState(ToolStrip ts, ref bool[] abVisible, ref bool[] abEnabled, ref bool[] abChecked)
@@ -114,23 +147,9 @@
             int i = 0;
             foreach (ToolStripButton tsb in ts.Items)
             {
-                bool b = false;
-                
-                abVisible[i] = b;
-                i++;
-            }
-            i = 0;
-            foreach (ToolStripButton tsb in ts.Items)
-            {
-                bool b = true;           
-                abEnabled[i] = b;
-                i++;
-            }
-            i = 0;
-            foreach (ToolStripButton tsb in ts.Items)
-            {
-                bool b = false;           
-                abChecked[i] = b;
+                abVisible[i] = false;
+                abEnabled[i] = true;
+                abChecked[i] = false;
                 i++;
             }
         }
@@ -185,9 +204,7 @@
             // The cast assumes the sender is always the main form. No repaint is done while the
             // form is hidden or minimised.
             Form f = (Form)sender;              // This is the Parent/main form
-            if (!f.Visible)
-                return;
-            if (f.WindowState == FormWindowState.Minimized)
+            if (!f.Visible || f.WindowState == FormWindowState.Minimized)
                 return;
             // Invalidate only queues a repaint of the panel; it does not redraw synchronously.
             m_nodata.Invalidate();
